A status read taken while the scheduler or a pull is between states can report a failure that is not real. A run that has just started or is queued, but whose state has not yet reached running, has a non-zero last result. That is flagged LAST_SCHEDULER_RUN_FAILED and pulls a READY status down to NEEDS_ATTENTION. A lock file or report that disappears, or is briefly locked, between the existence check and the open turns the whole read into NEEDS_ATTENTION. Status should report these moments as in progress, or retry them, instead of raising false alarms.

Today Read takes one Snapshot through Operate and derives everything from it. task_running is true only when State is 4. The scheduler-failure rule fires whenever there is a last run time, the task is not running and Result is non-zero. The properties are read one by one over late-bound COM, so State and LastTaskResult come from different moments. A run can start between the two reads, giving State 3 (ready) together with Result 0x41301, the scheduler's "task is running" success code. A run can also sit queued, with State 2 and Result 0x41325. Both are positive success codes, not failures, yet the present condition `task.Result!=0` treats them as a failed last run.

Take a verified, non-stale report and a snapshot with State 3, Enabled true and Result 0x41301. With the present lines task_running is false and the status starts as READY. Then LAST_SCHEDULER_RUN_FAILED is set and the status drops to NEEDS_ATTENTION, unless a report error overrides the code. Under the new lines, task_running is true because the result is in progress, so the status is RUNNING. The failure rule and the correlation check both require `!state.task_running`, so they skip on their own. I do not need to touch those lines, and the correlation comment about "an idle task and a zero last result" stays accurate.

I fold the in-progress codes into task_running rather than only exempting them from the failure rule. If I only exempted them, the same snapshot would be reported as READY for a run that has not finished. That is less truthful than RUNNING. A small static helper next to the other static helpers keeps the two codes in one named place. It does not scatter hex literals through the long status line. I leave 0x41306 (terminated) alone. A terminated run did end without success, so calling it a failure is defensible, and widening beyond running and queued would change results the task does not ask about.

The lock probe has a similar gap. File.Exists succeeds and the transfer then finishes and deletes pull.lock before the FileStream opens. The FileNotFoundException is an IOException whose low word is 2, not 32 or 33, so it is rethrown. The outer catch is not looking for a COMException of that kind, so the whole read becomes NEEDS_ATTENTION with task_valid false and the error code "FileNotFoundException". A lock that vanished means no transfer holds it, so the honest answer is "not held". I move the probe into its own helper that returns a bool. It catches FileNotFoundException and DirectoryNotFoundException ahead of the general IOException, which the compiler requires anyway because they derive from it. It keeps the 32/33 rule and rethrows everything else as before. The call site becomes `File.Exists(lockPath) && TransferHeld(lockPath)`. That assigns false where the old code simply left the field untouched. For a bool field that starts false this is the same value, and nothing earlier in Read sets transfer_running.

The report read has both a vanishing window and a locking window. The pull probably replaces last-pull.json while a status read runs. Between File.Exists, FileInfo.Length and ReadAllText the file can be briefly missing, or opened without read sharing. Either way the read aborts with a type-name error code. I considered simply treating a missing report as absent. But a disappearance in the middle of a replacement almost always means a new report is about to appear, and reading it a moment later is better than handing the policy no report. So the new helper makes up to three attempts, 50 ms apart, and only for FileNotFoundException or a sharing or lock violation (low word 32 or 33).

Other I/O errors still propagate at once, including the REPORT_TOO_LARGE IOException. Its HResult is the generic IO one, so its low word is neither 32 nor 33 and it is rethrown on the first attempt. The 65536-byte limit and the UTF-8 decoding stay exactly as they are. On the last attempt a still-missing report returns null, which matches the existing "no report" path. A still-held lock rethrows, so a persistent sharing violation surfaces as it does today.

Each loop iteration starts with File.Exists. A report that is truly gone therefore returns null straight away without sleeping. In the worst case a status call waits about 100 ms, which is acceptable for a command that already talks to the scheduler over COM. I use the fully qualified System.Threading.Thread.Sleep, the same way the file already spells out System.Globalization and System.Text.RegularExpressions, so no new using is needed.

Callers of the class itself are unaffected. BackgroundBackup95 constructs the host, calls VerifyScripts, Snapshot, SaveOriginal and ReplaceXml, and disposes it. None of those members change, and the new helpers are private and static. The status record keeps its fields and its set of status and error-code strings. Only which value is chosen in these transient cases changes, so consumers of the record see no new vocabulary.

Comments need mending. The block comment above the lock probe moves into the helper's summary, and the probe line gets a one-line pointer. The comment on task_enabled gains the widened running rule. The header comment states that in-progress runs count as running and that files caught mid-replacement are retried or read as absent. Without that, its summary of how one overall status is picked would be incomplete.

Tests should pin several cases. State 3 with Result 0x41301 must give RUNNING with no error code, and likewise State 2 with Result 0x41325. State 3 with Result 1 must still give LAST_SCHEDULER_RUN_FAILED and downgrade READY. A lock file deleted between the existence check and the open must give transfer_running false and a normal status, while a held lock must still give RUNNING. A report removed and recreated within the retry window must be read. An oversized report must still fail with REPORT_TOO_LARGE on the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Drives Windows Task Scheduler through late-bound COM to give BackupTaskPolicy92 live snapshots
  * and control calls, and builds the status record. Read resolves the context, opens the task, runs
- * Operate, then adds the lock-file probe and the last report to pick one overall status. The
+ * Operate, then adds the lock-file probe and the last report to pick one overall status. A run
+ * the scheduler still records as running or queued counts as running, and a lock file or report
+ * caught mid-replacement is retried or read as absent rather than reported as a failure. The
  * instance owns the service, folder and task COM objects and releases them in Dispose, and the
  * constructor releases them itself if setup fails. Every failure becomes NEEDS_ATTENTION with a
  * code, except the task-not-found COM error, which becomes NOT_INSTALLED.
@@ -20,6 +22,11 @@
     /// </summary>
     private static object Call(object target,string name,params object[] args){return target.GetType().InvokeMember(name,BindingFlags.InvokeMethod|BindingFlags.OptionalParamBinding,null,target,args,System.Globalization.CultureInfo.InvariantCulture);}
     private static void Release(object value){if(value!=null && Marshal.IsComObject(value))Marshal.FinalReleaseComObject(value);}
+    /// <summary>
+    /// Scheduler success codes that describe a run still in progress rather than a finished one:
+    /// 0x41301 (running) and 0x41325 (queued).
+    /// </summary>
+    private static bool InProgress(long result){return result==0x41301 || result==0x41325;}
     public BackupTaskWindows92(BackupContext92 value){context=value;
         try{service=Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service",true));Call(service,"Connect",Type.Missing,Type.Missing,Type.Missing,Type.Missing);
             // When the task does not exist, GetTask throws the COM error that Read maps to
@@ -53,20 +60,41 @@
     /// Years before 2000 map to null, so Read shows no run time instead of a placeholder date.
     /// </summary>
     private static string Date(DateTime value){return value.Year<2000?null:value.ToUniversalTime().ToString("o");}
+    /// <summary>
+    /// While another process holds the lock, opening it with FileShare.None fails with code 32 or
+    /// 33 in the HResult's low word, which means a transfer is running. A lock file that vanishes
+    /// before it can be opened means the transfer has just ended; other I/O errors propagate.
+    /// </summary>
+    private static bool TransferHeld(string lockPath){
+        try{using(FileStream probe=new FileStream(lockPath,FileMode.Open,FileAccess.Read,FileShare.None)){}return false;}
+        catch(FileNotFoundException){return false;}
+        catch(DirectoryNotFoundException){return false;}
+        catch(IOException exception){int code=exception.HResult & 0xffff;if(code==32 || code==33)return true;throw;}}
+    /// <summary>
+    /// Returns the report text, or null when there is none; one over 64 KiB is REPORT_TOO_LARGE.
+    /// A report that vanishes or is locked while the pull replaces it is read up to three times,
+    /// 50 ms apart; a report still gone after that counts as missing, and a lock still held or any
+    /// other I/O error propagates.
+    /// </summary>
+    private static string ReadReport(string reportPath){
+        for(int attempt=1;;attempt++){if(!File.Exists(reportPath))return null;
+            try{if(new FileInfo(reportPath).Length>65536)throw new IOException("REPORT_TOO_LARGE");return File.ReadAllText(reportPath,Encoding.UTF8);}
+            catch(IOException exception){bool gone=exception is FileNotFoundException;int code=exception.HResult & 0xffff;
+                if(!gone && code!=32 && code!=33)throw;
+                if(attempt==3){if(gone)return null;throw;}
+                System.Threading.Thread.Sleep(50);}}}
     public static BackupState32 Read(string action){if(Array.IndexOf(new[]{"status","start","pause","resume"},action)<0)throw new ArgumentException("BACKUP_ACTION_INVALID");BackupState32 state=new BackupState32 {schema="galrilor-backup-center32",status="NEEDS_ATTENTION",operation_status="NONE"};
         // A missing root folder gives NOT_INSTALLED before the scheduler is contacted.
         try{if(Environment.OSVersion.Platform!=PlatformID.Win32NT)throw new PlatformNotSupportedException();BackupContext92 context=BackgroundBackup95.Context();SyncEngine171.NoLinks(context.Root);if(!Directory.Exists(context.Root)){state.status="NOT_INSTALLED";return state;}
             using(BackupTaskWindows92 host=new BackupTaskWindows92(context)){BackupOperation92 operation=BackupTaskPolicy92.Operate(action,host,context);BackupTaskSnapshot92 task=operation.Task;state.task_valid=true;
                 // A task counts as enabled only when Enabled is set and its state is not 1; a next
-                // run time is shown only for an enabled task.
-                state.operation_status=operation.Status;state.task_enabled=task.Enabled && task.State!=1;state.task_running=task.State==4;state.last_run_utc=Date(task.LastRun);
+                // run time is shown only for an enabled task. It counts as running in state 4 or
+                // while its last result still says running or queued.
+                state.operation_status=operation.Status;state.task_enabled=task.Enabled && task.State!=1;state.task_running=task.State==4 || InProgress(task.Result);state.last_run_utc=Date(task.LastRun);
                 state.next_run_utc=state.task_enabled?Date(task.NextRun):null;string lockPath=Path.Combine(context.Root,"pull.lock");SyncEngine171.NoLinks(lockPath);
-                // While another process holds the lock, opening it with FileShare.None fails with
-                // code 32 or 33 in the HResult's low word, which means a transfer is running;
-                // other I/O errors propagate.
-                if(File.Exists(lockPath)){try{using(FileStream probe=new FileStream(lockPath,FileMode.Open,FileAccess.Read,FileShare.None)){}}catch(IOException exception){int code=exception.HResult & 0xffff;if(code==32 || code==33)state.transfer_running=true;else throw;}}
-                string reportPath=Path.Combine(context.Root,"last-pull.json");SyncEngine171.NoLinks(reportPath);string reportText=null;
-                if(File.Exists(reportPath)){if(new FileInfo(reportPath).Length>65536)throw new IOException("REPORT_TOO_LARGE");reportText=File.ReadAllText(reportPath,Encoding.UTF8);}
+                // A lock held by another process means a transfer is running; see TransferHeld.
+                state.transfer_running=File.Exists(lockPath) && TransferHeld(lockPath);
+                string reportPath=Path.Combine(context.Root,"last-pull.json");SyncEngine171.NoLinks(reportPath);string reportText=ReadReport(reportPath);
                 DateTimeOffset started,finished;string reportError;BackupPull32 pull=BackupTaskPolicy92.Pull(reportText,DateTimeOffset.UtcNow,out reportError,out started,out finished);
                 state.pull=pull;state.error_code=reportError;
                     // Correlation is checked only for a verified report, an idle task and a zero
